Triggering F and X through the controller's on-screen actions interfere with each other. Pressing X wipes out an F press made earlier in the same frame, so the F action is lost. Every F press also counts as an extra frame on X's hold timer, so tapping F while X is active ends X's window early.

Each trigger should affect only its own key. F should stay a one-frame pulse. X should stay held for its full countdown of frames, however often F is pressed in between. The once-per-frame clearing should be the only thing that advances the timers.

Right now SetKey does two jobs at once. When the argument is F it sets f, and otherwise it clears f. When the argument is X it sets x and loads xcount with 90, and otherwise it decrements xcount and clears x once the count hits zero. LateUpdate drives the per-frame cleanup by calling SetKey(KeyCode.Alpha0), which matches neither branch. ConductF and ConductX reuse the same method with F and X. So every trigger is also treated as a frame tick for the other key.

That double duty is the bug. A call to SetKey(KeyCode.X) runs the "not F" branch and sets f to false. A call to SetKey(KeyCode.F) runs the "not X" branch, which decrements xcount and may clear x. Neither effect has anything to do with a frame ending. They happen only because the end-of-frame bookkeeping lives in the else branches of the trigger code.

Take the first example. Suppose ConductF and then ConductX are both fired in one frame, which is plausible with two on-screen buttons or a scripted sequence. SetKey(F) sets f to true and moves xcount one step down. SetKey(X) then sets f to false, x to true and xcount to 90. Anything reading Controller.Input(KeyCode.F) later in that frame gets false. Skill's check `Controller.Input (this.hotkey)` is such a reader, and it most likely runs in an Update, so the F skill never fires. With the order reversed, F survives, so the outcome depends on which button the UI dispatches first. That is clearly not intended.

The second example is X's hold window. After ConductX, xcount is 90 and x is true. Each LateUpdate brings it down by one. Say xcount has reached 1 at the start of a frame, and ConductF is fired before the X readers run. SetKey(F) decrements xcount to 0 and sets x to false at once, so that frame's read of Controller.Input(KeyCode.X) returns false one frame early. Each F press during the window removes one more frame. Three F taps inside the window leave X held for 87 frame ends instead of 90. The comment over the X branch, "x then stays true for 90 SetKey calls without X", names this weakness: it counts calls, not frames.

The fix I want is to separate triggering from ticking. SetKey(F) should only raise f and return. SetKey(X) should only set x to true, load xcount with 90 and return. The clearing of f and the countdown of xcount go into one private static method that runs once per frame. LateUpdate calls that method directly instead of passing a sentinel key.

SetKey is public, and something outside the class may rely on SetKey(KeyCode.Alpha0), or any other key, meaning "advance one frame". So I keep that behaviour: any key other than F or X falls through to the same end-of-frame method. ConductF and ConductX need no change in body, since they already call SetKey(F) and SetKey(X), and those calls now do only what their names suggest.

One alternative the code suggests is to keep SetKey as it is and add guards, such as "clear f only if the key is not X". That piles special cases onto a method that mixes two concerns. It also still leaves F calls moving X's countdown unless a second guard is added. Another option is to move the pulses into Update, next to the c timer. But Update ordering between components is not fixed, and the existing comment on LateUpdate already places the key-state change after the inputs are read. Keeping the tick in LateUpdate and giving it its own method keeps the frame semantics the file already documents.

Edge cases. If ConductX fires repeatedly, xcount is simply reloaded to 90 each time, as today. If ConductF fires repeatedly within a frame, f just stays true. The tick still decrements xcount only when it is above zero and clears x only when it is zero. When X was never triggered, xcount sits at 0, x stays false, and the tick is harmless. I also put braces around the `if(xcount == 0) x = false;` line in the new method to match the surrounding style. Its logic stays the same.

The frame arithmetic for X does not change when F is absent. ConductX sets xcount to 90. The LateUpdate of that same frame brings it to 89, and the 90th LateUpdate after the trigger reaches 0 and clears x. So x reads true during the trigger frame and the 89 frames after it, which is 90 frames in all. The difference is that F presses can no longer shorten this.

The c timer in Update is separate from all this. It does not go through SetKey and is not affected. Input is also unaffected: it still reads the f and x flags directly for F and X, and the keyboard-or-flag logic for the movement keys stays the same. The calls Player and Skill make keep working and return what they did, except in the conflict cases above.

The comments have to follow the new behaviour. The file header says LateUpdate clears or counts down the flags "through SetKey", and that is no longer how it works. The summary on SetKey describes the old else branches. The comment in LateUpdate explains the Alpha0 trick, which goes away. I rewrite all three so they describe the separation and do not promise behaviour the code lacks.

For tests, I would pin down several cases. First, sending ConductF and then ConductX in the same frame should make Controller.Input(KeyCode.F) and Controller.Input(KeyCode.X) both true. Second, the reverse order should give the same result. Third, after ConductX, firing ConductF on every frame should not clear X before the 90th frame end, and X should still clear on schedule afterwards. The existing checks should still hold: F true right after ConductF and false after the next frame, X true and later false.

@@ -3,7 +3,7 @@
  * key through Input. Movement and turn keys report the held keyboard key or their flag, while F,
  * X, C and Space report only flags. F is a one-frame pulse, X stays set for a countdown of frames
  * after each trigger, and C pulses on a timer tied to Skills.BallThrow.cooldown. LateUpdate clears
- * or counts down the pulse flags once per frame through SetKey.
+ * f and counts down x once per frame; triggering F or X through SetKey never disturbs the other.
  */
 using UnityEngine;
 
@@ -99,39 +99,46 @@
         return false;
     }
     /// <summary>
-    /// Any key other than F clears f, and any key other than X counts xcount down toward zero,
-    /// clearing x once it reaches zero.
+    /// F raises the one-frame f pulse and X restarts the x countdown; neither touches the other
+    /// key's state. Any other key is treated as the end-of-frame tick, which clears f and counts
+    /// xcount down toward zero, clearing x once it reaches zero.
     /// </summary>
     public static void SetKey(KeyCode mycode)//调用Input第二步，在lateupdate
     {
-     
-
         if (mycode == KeyCode.F)
         {
+            // Only raise the pulse; an F press is not a frame and must not advance the X countdown.
             f = true;
-        }
-        else
-        {
-            f = false;
-        }
-
-        if(mycode == KeyCode.X)
-        {
+            return;
+        }
+
+        if (mycode == KeyCode.X)
+        {
+            // x then stays true for 90 frame ticks. This does not clear an F pulse raised earlier
+            // in the same frame, and later F presses do not shorten the window.
             x = true;
-            // x then stays true for 90 SetKey calls without X; with one LateUpdate call per frame
-            // that is about 90 frames.
             xcount = 90;
-        }
-        else
-        {
-            if (xcount > 0)
-            {
-                xcount--;
-            }
-            if(xcount == 0)
+            return;
+        }
+
+        EndFrame();
+    }
+
+    /// <summary>
+    /// Runs once per frame from LateUpdate: clears the f pulse and advances the x countdown.
+    /// </summary>
+    private static void EndFrame()
+    {
+        f = false;
+
+        if (xcount > 0)
+        {
+            xcount--;
+        }
+        if (xcount == 0)
+        {
             x = false;
         }
-
     }
 
 
@@ -155,8 +162,8 @@
     void LateUpdate()//修改按键状态在(updated Inputs)之后，else or then 函数之前
     {
         
-        // Alpha0 matches neither F nor X, so this call only clears f and advances the X countdown.
-        SetKey(KeyCode.Alpha0);
+        // The only per-frame tick: clears f and advances the X countdown, whatever was triggered.
+        EndFrame();
     }
     /// <summary>
     /// Each Begin and End pair sets and clears one static flag that Input reports for its key when
@@ -222,10 +229,12 @@
     {
         jump = false;
     }
+    // Raises the F pulse for the rest of this frame; leaves any running X window untouched.
     public void ConductF()
     {
         SetKey(KeyCode.F);
     }
+    // Restarts the X window; leaves an F pulse from this frame untouched.
     public void ConductX()
     {
         SetKey(KeyCode.X);
